A vehicle prefab that is set up slightly wrong breaks in ways that are hard to trace. If it has fewer nickname points than seats, or the Nickname or Players/<skin> prefab is missing from Resources, the periodic nickname refresh throws an exception that gives no useful context. That exception ends the refresh for good, so seat labels and chair models stop updating. A missing skin also throws when a player sits on a chair.

Each of these mistakes should produce one clear error that names the vehicle and what is missing. The rest of the vehicle, including chair models and the other seats' labels, should keep working.

Three places in the class lean on prefab setup that nothing checks. Awake caches players_count from the players list and then runs SetupNickNames, which sizes the nicknames and nicknames_text arrays from nickname_points.Length. UpdateNickNames then loops to players_count and indexes both arrays by seat. SetupNickNames loads the Nickname prefab from Resources and instantiates it straight away. SetupVisualPlayer loads "Players/" + player_skin in two branches and passes the result directly to Instantiate. A null prefab or a short nickname_points array is never caught before it is used.

The failures are worse than they first look. UpdateNickNames is a coroutine, and an exception thrown inside it ends it. A chair with one seat and an empty nickname_points array gets zero labels. On the first tick, with players at [7], the loop touches nicknames[0] and throws IndexOutOfRangeException. From then on no label is refreshed and, because the chair model is driven from the same loop, SetupVisualPlayer and DisableVisualPlayer are never called from it again. A missing skin does the same from a different angle. With player_skin 5 and no Players/5 in Resources, Instantiate gets null and throws an ArgumentException that does not say which path was looked up. That exception kills the refresh too. SetupVisualPlayer is also called directly by the seat manager after sitting down, so the same throw probably aborts that flow partway.

I want every such mistake reported once, with the vehicle's name and the missing piece in the message, and passed to Debug.LogError with this as the context object so a click selects the prefab instance. After that, the vehicle should degrade rather than stop. A seat without a usable label simply shows no name, and a missing skin shows no seated model. Nothing else changes for correctly built prefabs. The same loops run, the same calls happen in the same order, and the existing "Заспавнил" log still follows a successful first spawn.

For the seat and label count, the right place to report is Awake, right after players_count is known. There I compare the number of nickname points with the seat count and, if points are fewer, log one error saying how many of each there are and from which seat on names will be missing. For the [7] chair with no points this reads "has 1 seats but only 0 nickname points; seats from 0 on will show no nickname". I treat a null nickname_points array as length 0, because a prefab built from code may never assign it. SetupNickNames uses the same count, so it no longer dereferences a null array either.

SetupNickNames checks the loaded prefab before the loop. If Nickname is absent, it logs once and returns. By then both arrays are allocated at the point count, with every slot null. An unassigned entry inside nickname_points is reported with its seat index and skipped. A spawned label whose prefab has no TextMesh is reported as well. I considered stopping at the first problem, but the labels of the well-formed seats still work, so skipping per seat keeps more of the vehicle usable.

UpdateNickNames then needs one question per seat: is there a usable label here? I answer it with a small private helper. It requires the index to be inside the nicknames array and both the GameObject and its TextMesh to be present. The label toggling and text writes sit behind that answer. The chair calls to DisableVisualPlayer and SetupVisualPlayer stay outside it, so a chair with no nickname points still shows and hides its seated model. Under the new lines the [7] chair with no points logs once in Awake. Every tick after that, it skips the label and still calls SetupVisualPlayer when player 7 is among the connected players.

For skins I move the load-and-spawn into one private helper that both branches of SetupVisualPlayer call. It loads the prefab, and if the load gives null it logs an error naming the Players/ path and returns false. Otherwise it instantiates, parents under sit_down_point and adds the PlayerSkin to the cache exactly as now, then returns true. On false, SetupVisualPlayer returns before it reactivates sit_down_point, since there is nothing new to show. The "Заспавнил" line now runs only after a spawn that succeeded, which is where it was meant to be.

A missing skin raises one more issue. The refresh calls SetupVisualPlayer twice a second while the chair is occupied, and an uncached skin is looked up again each time. Logging on every attempt would flood the console. I keep the last reported missing skin id in a field, starting at int.MinValue because 0 is a valid skin id, and only log when the id differs. With player_skin 5 missing, the first refresh logs "skin prefab Players/5 not found in Resources" and later refreshes stay quiet. If the same player later sits with skin 6 and that one is missing too, 6 gets its own message. I update the doc comment on SetupVisualPlayer to state this.

Some things I leave alone. The Photon stream layout in OnPhotonSerializeView, the RPC names and the seat logic stay untouched, since other clients and saved data depend on them. I also don't add checks around the controller setups in EnableOrDisableController. Those setups are serialized objects whose failure modes are different, and silently skipping a driver toggle could leave the sit-down state inconsistent.

A test should build a chair with one seat and an empty nickname_points array, then run the refresh. It should confirm one error from Awake and that SetupVisualPlayer is still reached on later ticks. A second test removes the Nickname prefab and checks that there is one error and no exception. A third sets player_skin to an id with no Players/ prefab. It should check that there is a single error across several refreshes, that player_skins stays empty and that no exception escapes. A regression case with a correct prefab should see no new log output.

@@ -68,6 +68,11 @@
     private GameObject[] nicknames;
     private TextMesh[] nicknames_text;
     /// <summary>
+    /// Skin id whose missing prefab was last reported, so the twice-a-second refresh does not
+    /// repeat the same error.
+    /// </summary>
+    private int reported_missing_skin = int.MinValue;
+    /// <summary>
     /// Seat count cached in Awake from the inspector-filled players list; the seat loops use it
     /// rather than the live count.
     /// </summary>
@@ -83,6 +88,11 @@
     {
         // Has to run before the nickname coroutine started below reads players_count.
         players_count = players.Count;
+        int points_count = nickname_points != null ? nickname_points.Length : 0;
+        if (points_count < players_count)
+        {
+            Debug.LogError("Vehicle " + name + " has " + players_count + " seats but only " + points_count + " nickname points; seats from " + points_count + " on will show no nickname.", this);
+        }
         rigidbody = GetComponent<Rigidbody>();
         current_hp = max_hp;
 
@@ -162,16 +172,37 @@
         // Nickname prefab loaded from Resources; one instance is spawned per seat point and
         // parented to it so it follows the vehicle.
         GameObject nick_prefab = Resources.Load<GameObject>("Nickname");
+        int points_count = nickname_points != null ? nickname_points.Length : 0;
         //Создание
-        nicknames = new GameObject[nickname_points.Length];
-        nicknames_text = new TextMesh[nickname_points.Length];
-        for(int i = 0;i < nickname_points.Length;i++)
-        {
+        nicknames = new GameObject[points_count];
+        nicknames_text = new TextMesh[points_count];
+        if (nick_prefab == null)
+        {
+            Debug.LogError("Vehicle " + name + ": prefab Nickname not found in Resources, seat nicknames will not be shown.", this);
+            return;
+        }
+        for(int i = 0;i < points_count;i++)
+        {
+            if (nickname_points[i] == null)
+            {
+                Debug.LogError("Vehicle " + name + ": nickname point for seat " + i + " is not assigned, that seat will show no nickname.", this);
+                continue;
+            }
             var new_nick = Instantiate(nick_prefab, nickname_points[i].position, Quaternion.identity) as GameObject;
             new_nick.transform.parent = nickname_points[i];
             nicknames[i] = new_nick;
             nicknames_text[i] = nicknames[i].GetComponentInChildren<TextMesh>();
-        }
+            if (nicknames_text[i] == null)
+            {
+                Debug.LogError("Vehicle " + name + ": prefab Nickname has no TextMesh, seat " + i + " will show no nickname.", this);
+            }
+        }
+    }
+
+    // A seat has a usable label only if a nickname with a TextMesh was spawned for it.
+    private bool HasNickname(int seat)
+    {
+        return seat < nicknames.Length && nicknames[seat] != null && nicknames_text[seat] != null;
     }
 
     //Обновление
@@ -184,15 +215,21 @@
             yield return new WaitForSeconds(0.5f);
             for (int i = 0; i < players_count; i++)
             {
+                // A seat without a usable label (already reported at setup) still drives the
+                // chair model below.
+                bool has_label = HasNickname(i);
                 // Empty seat: hide and clear its label; on a chair this also hides the seated
                 // model.
                 if (players[i] == 0)
                 {
-                    if (nicknames[i].activeSelf)
+                    if (has_label)
                     {
-                        nicknames[i].SetActive(false);
+                        if (nicknames[i].activeSelf)
+                        {
+                            nicknames[i].SetActive(false);
+                        }
+                        nicknames_text[i].text = string.Empty;
                     }
-                    nicknames_text[i].text = string.Empty;
                     if(type_vehicle == TypeVehicle.Chair)
                     {
                         DisableVisualPlayer();
@@ -206,11 +243,14 @@
                     {
                         if (PhotonNetwork.playerList[v].ID == players[i])
                         {
-                            if (!nicknames[i].activeSelf)
+                            if (has_label)
                             {
-                                nicknames[i].SetActive(true);
+                                if (!nicknames[i].activeSelf)
+                                {
+                                    nicknames[i].SetActive(true);
+                                }
+                                nicknames_text[i].text = PhotonNetwork.playerList[v].name;
                             }
-                            nicknames_text[i].text = PhotonNetwork.playerList[v].name;
 
                             if (type_vehicle == TypeVehicle.Chair)
                             {
@@ -229,7 +269,8 @@
     /// Shows the model for player_skin at sit_down_point. A cached PlayerSkin with that id is
     /// reactivated; otherwise the prefab under Players/&lt;id&gt; is spawned, parented and cached.
     /// For example, with skin 3 cached and player_skin 5, Players/5 is spawned and the cache
-    /// becomes 3 and 5.
+    /// becomes 3 and 5. If that prefab is missing from Resources, nothing is shown and the error is
+    /// logged once rather than on every refresh.
     /// </summary>
     public void SetupVisualPlayer()
     {
@@ -248,18 +289,17 @@
                     break;
                 }
             }
-            if (!skin_found)
-            {
-                var skin_player = Instantiate(Resources.Load<GameObject>("Players/" + player_skin), sit_down_point.position, sit_down_point.rotation) as GameObject;
-                skin_player.transform.SetParent(sit_down_point);
-                player_skins.Add(new PlayerSkin(player_skin, skin_player)); 
+            if (!skin_found && !SpawnSkin())
+            {
+                return;
             }
         }
         else
         {
-            var skin_player = Instantiate(Resources.Load<GameObject>("Players/" + player_skin), sit_down_point.position, sit_down_point.rotation) as GameObject;
-            skin_player.transform.SetParent(sit_down_point);
-            player_skins.Add(new PlayerSkin(player_skin, skin_player));
+            if (!SpawnSkin())
+            {
+                return;
+            }
             Debug.Log("Заспавнил");
         }
         // DisableVisualPlayer may have deactivated the seat point, which hides any model under it.
@@ -268,6 +308,25 @@
             sit_down_point.gameObject.SetActive(true);
         }
 
+    }
+
+    // Spawns and caches the model for player_skin; false if its prefab is missing from Resources.
+    private bool SpawnSkin()
+    {
+        var skin_prefab = Resources.Load<GameObject>("Players/" + player_skin);
+        if (skin_prefab == null)
+        {
+            if (reported_missing_skin != player_skin)
+            {
+                reported_missing_skin = player_skin;
+                Debug.LogError("Vehicle " + name + ": skin prefab Players/" + player_skin + " not found in Resources, the seated player will not be shown.", this);
+            }
+            return false;
+        }
+        var skin_player = Instantiate(skin_prefab, sit_down_point.position, sit_down_point.rotation) as GameObject;
+        skin_player.transform.SetParent(sit_down_point);
+        player_skins.Add(new PlayerSkin(player_skin, skin_player));
+        return true;
     }
 
     void DisableVisualPlayer()
